The main menu ignores the device back key. On Android, pressing back while the credits are open leaves the credits on screen, and pressing it on the plain menu does nothing, so players have to find the on-screen Exit button. Back should behave as players expect: if the credits are showing, it closes them and brings the menu buttons back; otherwise it leaves the game the same way Exit does. Once Play has been pressed and the level selection is loading, back should do nothing, so a stray press cannot quit mid-load.

Today the menu reacts only to touches. `processButtonsUp` picks an action from the collider name. "btnInfo" activates `goCredits` and deactivates `goMenuBtns`. Touching "credits" reverses both, and "btnExit" calls `Application.Quit`. The only keyboard handling is in `Update`, where holding Space runs `PlayerPrefs.DeleteAll`. Unity reports the Android back button as `KeyCode.Escape`, and nothing polls that key, so back is silently ignored on this screen.

The cause is simply that nothing polls the back key, and the menu also has no notion of which panel is up. Credits being open is only implied by which objects were last passed to `SetActiveRecursively`. Nothing records it in a way that a key handler could read. Before I wire back to anything, I need that state. I'll keep it in a private bool, `isCreditsShown`, and not query the game objects. The recursive activation calls are the old API, and a field set next to them is unambiguous. The credits are probably inactive when the scene first loads, since they only appear after Info is pressed, so the field starts false.

To keep the flag and the objects from drifting apart, I'll move the two pairs of `SetActiveRecursively` calls out of the switch into `ShowCredits` and `HideCredits`, and each one sets the flag. The "btnInfo" and "credits" cases then call these methods, and the back key calls `HideCredits` too. I prefer this to setting the flag inline in both cases and again in `Update`, which would mean three places that must all remember to update it. The comment now above the "btnInfo" case says that touching the credits restores the menu. I'll move it onto `ShowCredits` and extend it to mention the back key, so it stays true.

The second piece of state is whether the menu is already on its way out. Pressing "btnPlay" shows `goLoading`, hides the menu buttons, keeps `bgsound` alive with `DontDestroyOnLoad` and calls `Application.LoadLevel("levelselection")`. In the window before the scene switch, a back press should not quit. The player has already chosen to play, and quitting while the music object is marked to survive would be odd. A private bool, `isLeavingMenu`, set just before the `LoadLevel` call, covers that window. Nothing clears it, which is correct. The flag belongs to this component instance, and a fresh one is built when the menu scene loads again.

In `Update` I'll use `Input.GetKeyDown(KeyCode.Escape)` rather than `GetKey`. `GetKey` is true on every frame the key is held, which suits the Space reset but would be wrong here. With `GetKey`, one back press on the credits would close them on the first frame. On the next frame `isCreditsShown` would already be false, and the same press would fall through to `Application.Quit`. `GetKeyDown` fires only on the frame of the press, so each press does exactly one thing. The Space branch stays as it is.

A back press also plays `buttonClick` through `CommonFunctions.PlaySound`, as every touch-down already does, so the key gives the same feedback as tapping a button. When sound is off, `AudioListener.volume` is 0, so the click is silent like any other sound. That needs no special handling.

For the quit path I'll call `Application.Quit` directly, exactly as the "btnExit" case does. I considered a "press back again to exit" confirmation with a time window. But the on-screen Exit button quits on a single touch-up, and back on the root screen of a mobile game conventionally leaves it. Making the key stricter than the button would be inconsistent. If a confirmation is wanted later, it should apply to both.

Here are some examples. With the credits open and back pressed once, today's code does nothing: `goCredits` stays active and `goMenuBtns` stays inactive. With the new lines, `HideCredits` runs, so `goCredits` becomes inactive, `goMenuBtns` becomes active and `isCreditsShown` becomes false. A second press then reaches the else branch and quits. On the plain menu, with `isCreditsShown` false and `isLeavingMenu` false, one press quits, where today it does nothing. After Play has been touched, `isLeavingMenu` is true, and the whole back branch is skipped until the scene changes.

Some edge cases remain. Back pressed during `MainMenuAnimation`, before the buttons have dropped in, still quits, just as Exit would if it could be reached. That is acceptable for a root screen. Pressing back while the credits are up and then touching the credits collider cannot double-toggle. `HideCredits` deactivates the credits object, so its collider probably stops receiving touches. Even if one touch arrived, the method only sets the same state again. The touch paths for Info and credits produce exactly the same object states as before, now with the flag kept in step.

A test should pin down these behaviours. Touching "btnInfo" and then simulating Escape leaves the menu buttons active and does not quit. A second Escape reaches the quit path. Escape after "btnPlay" is ignored. Holding Escape over several frames triggers only one action. A scene-building harness that attaches `mainmenu`, assigns `allColliders` including a "credits" button and sets `goLoading` keeps working without changes. No public member or collider name changes, and the stored "sound" preference is untouched.

@@ -48,6 +48,17 @@
     /// </summary>
     public GameObject goLoading;
 
+    /// <summary>
+    /// True while the credits panel is showing in place of the menu buttons. The back key uses it
+    /// to decide between closing the credits and leaving the game.
+    /// </summary>
+    bool isCreditsShown = false;
+    /// <summary>
+    /// Set once Play has been pressed, so the back key does nothing while the level selection
+    /// scene loads.
+    /// </summary>
+    bool isLeavingMenu = false;
+
     static Dictionary<string, int> ab;
 
     /// <summary>
@@ -178,6 +189,7 @@
 
                 // Keeps the music playing through the next scenes until loading.cs destroys it.
                 DontDestroyOnLoad(bgsound);
+                isLeavingMenu = true;
                 Application.LoadLevel("levelselection");
                 break;
             case "btnMoreGames":
@@ -200,16 +212,12 @@
                 }
                 break;
             case "btnInfo":
-                // Info hides the menu buttons and shows the credits, and touching the credits
-                // restores the menu.
-                goCredits.SetActiveRecursively(true);
-                goMenuBtns.SetActiveRecursively(false);
+                ShowCredits();
                 break;
             case "btnpapaya":
                 break;
             case "credits":
-                goCredits.SetActiveRecursively(false);
-                goMenuBtns.SetActiveRecursively(true);
+                HideCredits();
                 break;
             case "btnExit":
                 Application.Quit();
@@ -244,6 +252,22 @@
         }
     }
 
+    /// <summary>
+    /// Info hides the menu buttons and shows the credits, and touching the credits or pressing
+    /// back restores the menu.
+    /// </summary>
+    void ShowCredits() {
+        goCredits.SetActiveRecursively(true);
+        goMenuBtns.SetActiveRecursively(false);
+        isCreditsShown = true;
+    }
+
+    void HideCredits() {
+        goCredits.SetActiveRecursively(false);
+        goMenuBtns.SetActiveRecursively(true);
+        isCreditsShown = false;
+    }
+
     void StartRotate() {
     }
 
@@ -254,5 +278,18 @@
         if (Input.GetKey(KeyCode.Space)) {
             PlayerPrefs.DeleteAll();
         }
+
+        // Escape is also the Android back button. It closes the credits when they are open, and
+        // otherwise leaves the game as the Exit button does. GetKeyDown fires once per press, so
+        // one press never both closes the credits and quits.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeavingMenu) {
+            CommonFunctions.PlaySound(buttonClick);
+            if (isCreditsShown) {
+                HideCredits();
+            }
+            else {
+                Application.Quit();
+            }
+        }
     }
 }
